The photo inspection panel only moves to another page of vehicles when somebody operates the pager. An operator watching a large selection therefore has to keep clicking to see every vehicle. Please let the host set an `AutoTurnSeconds` value so the panel steps through the pages of the last search by itself and starts again at page 1 after the last one. Zero, the default, must leave today's behaviour alone, and values outside 0 to 3600 should be rejected. The panel must not turn while it is hidden, while a dialog is open, or while photos are checked for deletion or export.

The outer pager is the only thing that moves this panel to another page of vehicles. The constructor hooks ucPageTurningTwo's OnPageChange and OnRefresh, and a search sets PageCount and then CurrentPage to 1. Nothing in those places moves the page on as time passes. The operation log text calls this screen a photo inspection by selected vehicle, and an inspection over many vehicles is a round that someone wants to watch, not click through. That is the need, and it is a gap rather than a fault.

I want the timed turn to go through the same door as a manual one. The search sets CurrentPage on the pager, and the pager probably raises OnPageChange in response, because that is how a search gets its first photos on screen. If the timer assigns CurrentPage too, the pager's own display, the row loading and the page info text all follow the usual path. Calling the page-change handler directly would reload rows without moving the pager, so I rule that out.

The timer should be the Windows Forms one. Its Tick arrives on the UI thread, where the rows and the pager have to be touched anyway, so no Invoke is needed. A background thread would add marshalling for no gain. I write the type with its full namespace so that no other Timer can be meant.

The option is a plain integer property on the control, in seconds, with 0 meaning off. The designer code of the host already assigns SelectBusObject on this control, so a property is the natural way in. DefaultValue(0) keeps the designer from writing the setting out when nobody has changed it. I refuse negative values and anything above 3600 with ArgumentOutOfRangeException. An hour is already longer than a useful round, and the limit keeps the multiplication by 1000 far from overflowing.

The wrap needs to know how many pages the last search produced. The search hands pageCount to the pager, but whether the pager's PageCount can be read back is something I would have to check. Keeping the number in a field of this class, set next to that assignment, avoids the question. The field also says whether there is anything to turn: with zero or one page the timer stays stopped, so a short selection is not queried again and again.

Take a search that yields 3 pages, with AutoTurnSeconds at 30. Under the present lines, CurrentPage becomes 1 and stays there until someone uses the pager. Under the new lines, the first load ends by starting a 30000 millisecond timer. The tick computes 2 and assigns it, the next one computes 3, and the one after that computes 4, finds it greater than 3 and goes back to 1. With AutoTurnSeconds at 0, RestartAutoTurn stops the timer and never starts it, so page 1 stays put as it does now.

The failure path needs care. When a query fails, the page-change handler shows a box saying that the photo query failed, and a modal box still lets timer messages through. A timer left running could turn pages underneath the box and pile up more boxes on an unattended screen. So the handler stops the timer as it begins and restarts it in a finally block, which is reached only after the box is closed. This has a second benefit: a manual turn also restarts the interval, so each page gets its full time after it has loaded, however slow the query was.

Checked photos are the other risk. Loading another page probably drops whatever the operator has ticked, and losing a selection to a timer would be infuriating. The tick therefore asks every row for GetSelectImage and does nothing if any returns more than zero. The delete and export handlers presumably rely on the same count. The timer keeps running in that state, so the round resumes by itself on the first tick after the last box is unchecked.

Open dialogs and hidden panels get their own test. Visible is false when a parent is hidden, which covers a host that switches between tabs. While a modal dialog is open, Windows Forms disables the owning top-level window, and CanFocus on TopLevelControl then returns false. I prefer that to comparing with the active form, because a screen that is merely on show while another application has the focus should still go round.

Search has to end the old round first. The time-range check and the vehicle check can both turn a search down, and carrying on afterwards with the page count of an earlier search would be misleading. I zero the stored page count and stop the timer before the first check. Only a search that gets as far as setting the pager's page count stores a new number, and the page load that follows starts the timer. A manual turn after a rejected search does not revive the round either, because the stored count is still 0.

The setter calls RestartAutoTurn as well, so a host can switch the round on, off or to another pace between searches and see it take effect at once. Because this class creates the timer itself, I dispose of it from the control's Disposed event. Otherwise a running timer could outlive the panel and tick against controls that are gone. The opening comment of the class gains a short description of the timed turn so that it stays a fair summary.

Tests should pin the default first: with AutoTurnSeconds untouched, a search leaves the timer stopped. After that I would check the wrap from the last page to page 1, that a single page never starts the timer, that -1 and 3601 throw while 0 and 3600 are accepted, and that one checked photo holds the page until it is cleared. A failing query is worth a manual try too, to confirm that only one message box is open at any time.

@@ -6,6 +6,8 @@
  * query. A search checks the time range, builds the four rows once, and sets the outer pager's
  * page count. An outer page change then fills each row with one vehicle and queries page 1 of its
  * photos. Select-all, delete and export work across all four rows, and only after the rows exist.
+ * When AutoTurnSeconds is above zero, a timer also steps the outer pager through the pages of the
+ * last search and wraps to page 1. It holds still while photos are checked or a dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,34 @@
         }
 
 
+        /// <summary>
+        /// 自动翻页间隔的最大值（秒）
+        /// </summary>
+        private const int MaxAutoTurnSeconds = 3600;
+        private int autoTurnSeconds = 0;
+        /// <summary>
+        /// Outer page count of the last accepted search, or 0 when there is nothing to turn.
+        /// </summary>
+        private int autoTurnPageCount = 0;
+        private System.Windows.Forms.Timer autoTurnTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// 自动翻页间隔（秒），0表示不自动翻页
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoTurnSeconds
+        {
+            get { return autoTurnSeconds; }
+            set
+            {
+                if (value < 0 || value > MaxAutoTurnSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                autoTurnSeconds = value;
+                RestartAutoTurn();
+            }
+        }
+
         public UCImageInspection()
         {
             InitializeComponent();
@@ -92,6 +122,8 @@
                 dtimepkEnd.ValueChanged += new EventHandler(dateTimeTwo_ValueChanged);
                 ucPageTurningTwo.OnPageChange += new EventHandler(ucPageTurningTwo_OnPageChange);
                 ucPageTurningTwo.OnRefresh += new EventHandler(ucPageTurningTwo_OnRefresh);
+                autoTurnTimer.Tick += new EventHandler(autoTurnTimer_Tick);
+                this.Disposed += delegate { autoTurnTimer.Dispose(); };
 
                 btnDelete.Init();
                 btnExport.Init();
@@ -270,6 +302,11 @@
         {
             try
             {
+                // A new search ends the automatic turning of the previous one. It starts again
+                // only when this search is accepted and its first page has been loaded.
+                autoTurnPageCount = 0;
+                autoTurnTimer.Stop();
+
                 if (dtimepkStart.Value > dtimepkEnd.Value)
                 {
                     MessageBoxEx.Show("开始时间大于结束时间！", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -313,6 +350,7 @@
                     // Resets the select-all toggle, so the next click on the select-all button
                     // checks items instead of clearing them.
                     bSelectAll = false;
+                    autoTurnPageCount = pageCount;
                     this.ucPageTurningTwo.PageCount = pageCount;
                     this.ucPageTurningTwo.CurrentPage = 1;
                     log.WriteLogByHttp("照片巡检-选择车辆信息查询照片", clsSysConfig.STR_LOG_TYPE_ID_SYSOPERATE, string.Empty, this.GetType().FullName, CommonMethod.GetCurrentMethodName(), clsSysConfig.STR_LOG_OPERATE_OK);
@@ -411,6 +449,9 @@
         { 
             try
             {
+                // No automatic turn may start while this page is loading or its failure message
+                // is open. The finally block below starts the interval again.
+                autoTurnTimer.Stop();
                 // The counters are zeroed here, then Find3GMedia adds each row's result count to
                 // them, giving the totals for this page.
                 totalTwo = 0;
@@ -457,6 +498,52 @@
             {
                 MessageBoxEx.Show("照片查询失败！", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+            finally
+            {
+                RestartAutoTurn();
+            }
+        }
+
+        /// <summary>
+        /// 重新开始自动翻页计时
+        /// </summary>
+        private void RestartAutoTurn()
+        {
+            autoTurnTimer.Stop();
+            if (autoTurnSeconds > 0 && autoTurnPageCount > 1)
+            {
+                autoTurnTimer.Interval = autoTurnSeconds * 1000;
+                autoTurnTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 自动翻到下一页，最后一页之后回到第一页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void autoTurnTimer_Tick(object sender, EventArgs e)
+        {
+            // A modal dialog disables the top-level window, so CanFocus is false while one is open.
+            Control topLevel = this.TopLevelControl;
+            if (!this.Visible || topLevel == null || !topLevel.CanFocus)
+            {
+                return;
+            }
+            // Turning the page would drop the checked photos, so wait until none are checked.
+            foreach (UCCaptureViewItem ucView in listCaptureView)
+            {
+                if (ucView.GetSelectImage() > 0)
+                {
+                    return;
+                }
+            }
+            int nextPage = ucPageTurningTwo.CurrentPage + 1;
+            if (nextPage > autoTurnPageCount)
+            {
+                nextPage = 1;
+            }
+            ucPageTurningTwo.CurrentPage = nextPage;
         }
 
         private void Find3GMedia(UCCaptureViewItem uCCaptureView, string vid, int page)
